When a filter pair is added to a container whose slots are all taken, the Add wizard still proposes slot 1 for the excitation and emission filters. It offers this slot as if it were free. The user can then finish the wizard and store a pair on a slot that another filter already uses. The same happens in luminescence mode when no emission slot is left.

The wizard should notice when no free slot remains. It should not lead the user into the beam step for a pair that cannot be placed, and it should refuse to finish with a clear warning instead of creating a conflicting entry.

The free-slot search in CreateFilterPair starts from a default. In the fluorescence branch both freeExPosition and freeEmPosition begin at 1. Each loop walks from 1 upward and overwrites the variable when it finds a slot that no entry in BusinessObject.FilterPairs uses. The excitation loop runs up to NumSlots and the emission loop up to NumSlots - 2. The luminescence branch does the same for the emission slot against BusinessObject.LuminoFilters, again up to NumSlots - 2. If a loop never finds a free slot, the variable keeps its starting value of 1. Nothing records that the search failed, so slot 1 is assigned as though it were free.

That is the weakness I want to close. A full container looks exactly like a container whose first slot happens to be free. Take a fluorescence container with NumSlots = 6, existing pairs on excitation positions 1 to 6 and emission positions 1 to 4. Today the new pair gets ExcitationPosition 1 and EmissionPosition 1. Both collide with existing filters. CreateSteps then adds the final step because ExPosition is not 0, and FinishStep only checks the beam type before calling base.FinishStep. Nothing in the flow stops the user from storing the conflicting pair.

The wanted behaviour has three parts. The wizard has to know that the search failed. It should not offer the final step, which only makes sense for a pair that can really be placed. And finishing has to be refused with a warning. I keep one state value for this, set once when the filter pair is created. A public HasFreeFilterPairPosition property exposes it, backed by a field that defaults to true. It raises OnPropertyChanged, the same way the file already announces "Filter" and "FilterPair", so a view could bind a hint to it later. The setter is private because only the creation logic may decide it. For devices without filter pairs CreateFilterPair never runs, so the value stays true and the plain filter path does not change.

The search itself is duplicated three times with small differences: which collection, which position, which upper bound. I fold it into one private static helper, FindFreePosition. It takes the last usable position and a predicate that tells whether a position is taken, and it returns an int?. A null result carries the information that today is lost. The helper starts at a FirstFilterPairPosition constant of 1. Position 0 stays reserved for the normal beam or "not set", as the existing comment says. The "minus two" in the emission bounds becomes a named ReservedEmissionSlots constant of 2. I keep the bound exactly as it is. I am not changing which slots are offered, only how the result is reported. The predicates use Any instead of Where(...).Count() == 0. The result is the same, and System.Linq is already imported.

I also considered another design. A finish-time check could compare the current FilterPair positions against every existing pair. That would also catch a conflict the user types in by hand on the definition step. But nothing in these lines says two pairs may never share a slot. The only rule the code encodes is that the proposed default should be free. A general collision check could reject setups that are legitimate today, so I stay with the narrower rule: the container had no free slot when the wizard opened.

In the fluorescence branch both searches run. The flag becomes true only if both return a value. With the example above, FindFreePosition(6, …) returns null for excitation and FindFreePosition(4, …) returns null for emission, so the flag is false. When a search fails, I still assign FirstFilterPairPosition as a placeholder through the null-coalescing operator. The positions on the underlying FilterPair keep the value they have today, so the definition view behaves as before. The finish step is what prevents the placeholder from being stored.

I chose the placeholder over writing 0. In this file, ExPosition 0 means "no excitation filter", which is the luminescence case. Writing 0 for a full fluorescence container would silently turn the pair into something else and change which steps appear. Keeping 1 and guarding the exit is the smaller change in meaning.

In the luminescence branch excitation stays 0, as now. Only the emission search can fail, so the flag follows freeEmPosition.HasValue. The emission position falls back to the same placeholder. The scaling factors and wavelengths are unchanged in both branches.

CreateSteps gets one more condition on the final step: FilterPair.ExPosition != 0 && HasFreeFilterPairPosition. A full fluorescence container then shows only the definition step, just like a luminescence pair does today. The user never enters the beam configuration for a pair that cannot be stored. The non-pair branch is untouched.

FinishStep gets a new guard in front of the existing beam-type check. When BusinessObject is not null, IsFilterPairs is true and HasFreeFilterPairPosition is false, it shows a warning and returns without calling base.FinishStep. It uses ValidationHelper.ShowMessageBox with the Validation caption, OK button and Warning image, mirroring the small-beam message. The guard comes first because there is no point asking about the beam type of a pair that is refused anyway. The message text is a private constant string in the class. No resource entry exists for this case, and the file already uses literal strings for the default names "New filter" and "New filter pair". If the module is localised later, the constant can be moved into the resources.

One edge case deserves a note. For a container with NumSlots of 2 or less, the emission bound NumSlots - 2 is 0 or negative, so the old loop never ran and emission quietly stayed 1. That slot lies inside the reserved range. With the helper the search returns null and the wizard reports the container as full. I consider that correct: the code never had a usable emission slot in that case.

For the normal cases nothing changes. With existing excitation positions {1, 2} and emission positions {1}, the old loops give 3 and 2. FindFreePosition returns the same 3 and 2, the flag is true, and the steps and finish path behave exactly as today. The constructor, the caller that builds the wizard with a position and a container index, and the plain filter creation keep their present behaviour.

A test should pin down several things. For a fluorescence container with a full excitation or a full emission range, the flag must be false. The step list must then contain only the definition step, and FinishStep must not reach base.FinishStep. The same must hold for a luminescence container whose emission slots up to NumSlots - 2 are all used. For partly filled containers, the chosen positions must equal the lowest free ones and the flag must stay true. A device without filter pairs must report the flag as true.

@@ -13,6 +13,32 @@
     /// </summary>
     public class AddFilterWizardViewModel : FilterWizardViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The first position a filter of a filter pair can take. Position 0 is reserved for normal beam or not set.
+        /// </summary>
+        private const int FirstFilterPairPosition = 1;
+
+        /// <summary>
+        /// The number of emission slots at the end of the container that are reserved and never offered for new filter pairs.
+        /// </summary>
+        private const int ReservedEmissionSlots = 2;
+
+        /// <summary>
+        /// Message shown when the filter pair container has no free position left.
+        /// </summary>
+        private const string NoFreeFilterPairPositionMessage =
+            "All filter positions are occupied. Remove an existing filter pair before adding a new one.";
+
+        #endregion
+
+        #region Fields
+
+        private bool _hasFreeFilterPairPosition = true;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +76,25 @@
             else
             {
                 CanMoveBackFromLastStep = true;
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a free position was found for the new filter pair.
+        /// Always true when the device does not use filter pairs.
+        /// </summary>
+        public bool HasFreeFilterPairPosition
+        {
+            get { return _hasFreeFilterPairPosition; }
+            private set
+            {
+                if (_hasFreeFilterPairPosition == value) return;
+                _hasFreeFilterPairPosition = value;
+                OnPropertyChanged("HasFreeFilterPairPosition");
             }
         }
 
@@ -97,7 +142,8 @@
                     }
                 };
 
-                if (FilterPair.ExPosition != 0)
+                // The final step is only offered for a filter pair with an excitation filter that can actually be placed.
+                if (FilterPair.ExPosition != 0 && HasFreeFilterPairPosition)
                 {
                     var addFilterFinalViewmodel = new AddFilterFinalViewModel(BusinessObject,
                     Filter, FilterPair);
@@ -123,6 +169,17 @@
         /// </summary>
         protected override void FinishStep()
         {
+            if (BusinessObject != null && BusinessObject.IsFilterPairs && !HasFreeFilterPairPosition)
+            {
+                ValidationHelper.ShowMessageBox(NoFreeFilterPairPositionMessage,
+                    Resources.InstrumentModule.Validation,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning
+                    );
+
+                return; // The container is full, the new filter pair cannot be stored.
+            }
+
             if (BusinessObject != null && BusinessObject.IsFilterPairs && FilterPair.ExPosition != 0)
             {
                 Tuple<bool, BeamType> getBeamTypeResult = BusinessObject.GetBeamType();
@@ -189,53 +246,35 @@
                 InstallationDate = DateTime.Now.ToLocalTime(),
             };
             if(type is FilterContainerType.Fluorescence){
-                int freeExPosition = 1;
-                int freeEmPosition = 1;
-
-                // Loop to find positions, that are not already taken.
-                // The last slot of the EM filters is reserved for Lumoinskann and therefor not used here.
-                // 0 is reserved for normal beam or not set. So the loop starts at 1.
-                // the loop ends at the last possible position and is set as the free position in increasing order.
-                for (int i = 1; i <= BusinessObject.FilterPairContainer.NumSlots; i++)
-                {
-                    if (BusinessObject.FilterPairs.Where(x => x.ExPosition == i).Count() == 0)
-                    {
-                        freeExPosition = i;
-                        break;
-                    }
-                }
-                for (int i = 1; i <= BusinessObject.FilterPairContainer.NumSlots - 2; i++)
-                {
-                    if (BusinessObject.FilterPairs.Where(x => x.EmPosition == i).Count() == 0)
-                    {
-                        freeEmPosition = i; break;
-                    }
-                }
-
-                filterPair.ExcitationPosition = freeExPosition;
+                // Find the lowest positions that are not already taken.
+                // Excitation filters may use every slot, emission filters all but the reserved slots at the end.
+                // 0 is reserved for normal beam or not set, so the search starts at the first filter pair position.
+                int? freeExPosition = FindFreePosition(BusinessObject.FilterPairContainer.NumSlots,
+                    i => BusinessObject.FilterPairs.Any(x => x.ExPosition == i));
+                int? freeEmPosition = FindFreePosition(BusinessObject.FilterPairContainer.NumSlots - ReservedEmissionSlots,
+                    i => BusinessObject.FilterPairs.Any(x => x.EmPosition == i));
+
+                HasFreeFilterPairPosition = freeExPosition.HasValue && freeEmPosition.HasValue;
+
+                // When the container is full the first position is only a placeholder; finishing is refused.
+                filterPair.ExcitationPosition = freeExPosition ?? FirstFilterPairPosition;
                 filterPair.ExcitationWavelength = filterDefaultWavelength;
-                filterPair.EmissionPosition = freeEmPosition;
+                filterPair.EmissionPosition = freeEmPosition ?? FirstFilterPairPosition;
                 filterPair.EmissionWavelength = filterDefaultWavelength;
                 filterPair.ScalingFactorNormal = 1;
                 filterPair.ScalingFactorSmall = 1;
             }
             else if(type is FilterContainerType.Luminescence){
-                int freeEmPosition = 1;
-
-                // Loop to find positions, that are not already taken.
-                // The last slot of the EM filters is reserved for Lumoinskann. which has no excitation filter. All other positions are set to free in increasing order.
-                // finally the first free position is taken.
-                for (int i = 1; i <= BusinessObject.FilterPairContainer.NumSlots - 2; i++)
-                {
-                    if (BusinessObject.LuminoFilters.Where(x => x.EmPosition == i).Count() == 0)
-                    {
-                        freeEmPosition = i; break;
-                    }
-                }
+                // Find the lowest emission position that is not already taken.
+                // The reserved slots at the end are not offered; there is no excitation filter in this mode.
+                int? freeEmPosition = FindFreePosition(BusinessObject.FilterPairContainer.NumSlots - ReservedEmissionSlots,
+                    i => BusinessObject.LuminoFilters.Any(x => x.EmPosition == i));
+
+                HasFreeFilterPairPosition = freeEmPosition.HasValue;
 
                 filterPair.ExcitationPosition = 0; // no excitation filter available
                 filterPair.ExcitationWavelength = 0; // no excitation filter available
-                filterPair.EmissionPosition = freeEmPosition;
+                filterPair.EmissionPosition = freeEmPosition ?? FirstFilterPairPosition; // placeholder if the container is full
                 filterPair.EmissionWavelength = filterDefaultWavelength;
                 filterPair.ScalingFactorNormal = 1;
                 filterPair.ScalingFactorSmall = 0;
@@ -248,6 +287,25 @@
             OnPropertyChanged("FilterPair");
         }
 
+        /// <summary>
+        /// Finds the lowest position from the first filter pair position up to <paramref name="lastPosition"/> that is not taken.
+        /// </summary>
+        /// <param name="lastPosition">The last position that may be used.</param>
+        /// <param name="isTaken">Tells whether a position is already used by an existing filter.</param>
+        /// <returns>The free position, or null if every position in the range is taken.</returns>
+        private static int? FindFreePosition(int lastPosition, Func<int, bool> isTaken)
+        {
+            for (int i = FirstFilterPairPosition; i <= lastPosition; i++)
+            {
+                if (!isTaken(i))
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
